BeginUpdate and EndUpdate on the SQL profiler's document view only reach the inner profiler view. Every change that view reports in between is still passed on as a separate Changed event, so a bulk update can make listeners refresh repeatedly. Loading a profile has a related problem: listeners are told about changes while the tab counts as modified, then hear nothing when it becomes unmodified.

Between BeginUpdate and its matching EndUpdate, and during a load, please hold Changed back and raise it at most once at the end, with Modified already correct. Modified itself must keep updating immediately.

The control has two jobs around changes. It keeps the Modified flag, and it tells its own listeners through Changed that something happened. In OnProfilerControl_Changed both happen for every notification from the inner view: Modified becomes true and Changed is raised straight away. Nothing there asks whether the caller is in the middle of a bulk update.

BeginUpdate and EndUpdate are the natural way for a caller to say that several changes belong together. Today each is a single call forwarded to profilerControl, and the control keeps no record that an update is open. The inner view may well reduce its own notifications during an update, which still has to be checked. This class cannot promise it to its listeners, however, because it forwards whatever arrives.

LoadFromXml shows the same gap with a more visible effect. It calls profilerControl.LoadFromXml and then sets Modified to false without raising Changed. If the inner view reports changes while it loads, the listeners are called while Modified is true and are not called again after it becomes false. The comment in OnDocumentSaved says that listeners use Changed to refresh the tab caption, so a caption could probably keep showing an unsaved mark on a profile that has only just been opened.

Take a caller that calls BeginUpdate, causes three change notifications and then calls EndUpdate. Under the present code each notification sets Modified to true and raises Changed, so listeners run three times. Under the new code Modified is true from the first notification on, each of the three only sets changePending, and EndUpdate raises Changed once. If no notification arrives in between, changePending stays false and EndUpdate raises nothing.

Now take a load during which the inner view reports two changes, on a control with no update open. At present listeners run twice, both times reading Modified as true, and the later switch to false is silent. With the new code both notifications are held back, Modified is set to false, and then Changed is raised once. The listeners' only reading of the flag is false, which matches the state the load leaves behind.

I use a depth counter, changeBatchDepth, and not a simple flag, because updates can nest and a load can run inside an open update. With a flag, the inner EndUpdate or the end of the load would release the notification too early. With the counter, a load inside an update takes the depth from 1 to 2 and back to 1, and Changed waits for the outer EndUpdate. CloseChangeBatch does not let the depth fall below zero, so an EndUpdate without a matching BeginUpdate is still forwarded and does not upset the next pair.

Another way would be to unsubscribe from profilerControl.Changed while an update is open. That would lose the information that anything changed, and Modified would no longer be set during the update. I want Modified to stay immediate, since code that asks about unsaved work halfway through a bulk update must get a truthful answer. Only the announcement is postponed, so the decision belongs in one place, NotifyChanged, after the flag has been set.

The order of calls matters on both ends. BeginUpdate calls the inner view first and increments the depth only when that call returns, so an exception there does not leave Changed blocked for good. EndUpdate calls the inner view first and closes the batch in a finally block. The inner view may report its accumulated changes from within its own EndUpdate, and those should join the single notification. The finally block keeps the depth balanced if that call throws.

The load needs the same protection, because a malformed file can make the inner call throw. In that case the line that clears Modified is skipped, as it is today, and the exception still reaches the caller. The finally block closes the batch, so listeners hear once about any changes reported before the failure, with Modified true because of those changes. I do not raise Changed for a load in which the inner view reports nothing, since that would announce something on a path that is silent now.

Saving has to go through the same method. OnDocumentSaved clears Modified and raises Changed directly, and if it kept doing so, a save during an open update would break the rule that listeners are left alone until the end. With NotifyChanged, a save outside an update still raises Changed immediately after the flag is cleared. A save inside an update clears the flag at once and leaves the notification to the matching EndUpdate. The cost is that a caption refresh after such a save comes slightly later, which I accept because updates are meant to be short.

Disposal also needs a small adjustment. Today, once Dispose has detached the handlers, a later EndUpdate cannot raise Changed by itself. With a held notification it could, so Dispose resets changePending after it has detached from the profiler view, the documents and the options. In CloseChangeBatch I also reset changePending before raising the event, so a listener that starts and ends another update from its handler does not cause the same notification to be raised a second time.

A test should use a stub profiler view that can raise Changed on demand. It should pin down that three notifications inside one update give one Changed event after EndUpdate, that Modified is already true before EndUpdate, and that nested updates release the event only at the outermost end. It should also check that a notification outside any update is still forwarded at once and that an empty update raises nothing. For loading, it should assert that the single event is seen with Modified false, and that a load that throws leaves later notifications working. A last case should dispose the control during an open update and expect no event from the EndUpdate that follows.

@@ -39,6 +39,15 @@
         /// document.
         /// </summary>
         private bool modified;
+        /// <summary>
+        /// Number of open batches: one per BeginUpdate still waiting for its EndUpdate, plus one
+        /// while a profile is being loaded. Changed is held back while it is above zero.
+        /// </summary>
+        private int changeBatchDepth;
+        /// <summary>
+        /// Set when a notification was held back, so closing the last batch raises Changed once.
+        /// </summary>
+        private bool changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlProfilerDocumentViewControl"/> class.
@@ -116,6 +125,9 @@
                 profilerControl.Changed -= new EventHandler(OnProfilerControl_Changed);
                 ServiceManager.Documents.DocumentSaved -= OnDocumentSaved;
                 ServiceManager.Options.OptionsChanged -= OnServiceManager_OptionsChanged;
+                // A batch still open at this point must not announce its changes from a disposed
+                // control.
+                changePending = false;
             }
             base.Dispose(disposing);
         }
@@ -226,10 +238,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadFromXml(System.Xml.XmlReader reader)
         {
-            profilerControl.LoadFromXml(reader);
-            // A freshly loaded profile counts as unchanged, so no save prompt appears right after
-            // opening.
-            Modified = false;
+            // Changes the profiler view reports while it loads are held back until the flag is
+            // cleared, so listeners do not take the loaded profile for a modified one.
+            changeBatchDepth++;
+            try
+            {
+                profilerControl.LoadFromXml(reader);
+                // A freshly loaded profile counts as unchanged, so no save prompt appears right
+                // after opening.
+                Modified = false;
+            }
+            finally
+            {
+                CloseChangeBatch();
+            }
         }
 
         ///<summary>
@@ -350,6 +372,9 @@
         public void BeginUpdate()
         {
             profilerControl.BeginUpdate();
+            // Counted only after the profiler view has accepted the call, so a failure there does
+            // not leave a batch open.
+            changeBatchDepth++;
         }
 
         ///<summary>
@@ -358,7 +383,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EndUpdate()
         {
-            profilerControl.EndUpdate();
+            try
+            {
+                profilerControl.EndUpdate();
+            }
+            finally
+            {
+                // Closed last, so changes the profiler view reports while it ends its own update
+                // still belong to this batch.
+                CloseChangeBatch();
+            }
         }
 
         ///<summary>
@@ -465,10 +499,9 @@
             if (document != Document)
                 return;
             // Changed is raised after clearing the flag so listeners see the saved state when they
-            // refresh the tab caption.
+            // refresh the tab caption. Inside a batch the event waits for the end of the batch.
             Modified = false;
-            if (Changed != null)
-                Changed(this, EventArgs.Empty);
+            NotifyChanged();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -484,10 +517,41 @@
         private void OnProfilerControl_Changed(object sender, EventArgs e)
         {
             // Any change in the profiler view, such as an added or removed element, marks the tab
-            // unsaved and is forwarded to this tab's listeners.
+            // unsaved at once and is forwarded to this tab's listeners, at most once per batch.
             Modified = true;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises Changed, or only remembers that it is due while a batch is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (changeBatchDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes one batch and, if it was the last one, raises the notification held back.
+        /// </summary>
+        private void CloseChangeBatch()
+        {
+            // An EndUpdate without a BeginUpdate must not make the depth negative.
+            if (changeBatchDepth > 0)
+                changeBatchDepth--;
+
+            if (changeBatchDepth == 0 && changePending)
+            {
+                // Reset first, since a listener may open and close another batch.
+                changePending = false;
+                NotifyChanged();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
